The bookkeeping that remembers a preference's last saved value, so that undo can go back to it, is written out four times in the preference property base class: twice for the group value and twice for the user value. The rule that only the first change since a save is remembered is easy to break in one copy without noticing, and undo would then return the wrong value. State that rule once for each kind of value, with its reason beside it. Behaviour must stay exactly as it is for all callers.

Before a group value or a user value changes, the class keeps a copy of the value as it was, so that undo has something to go back to. The copy has three parts: the old value, whether there was one, and a flag saying that a copy is held. The flag decides everything: if it is already set, the copy is left alone, because it belongs to the first change and a later one must not replace it.

That logic is sound, but it stands in four places. Clearing a group value and assigning a group value each carry the same block over `groupSnapshotHeld`, `oldGroupValue` and `oldHasGroupValue`. Clearing a user value and assigning a user value each carry the matching block over `userSnapshotHeld`, `oldUserValue` and `oldHasUserValue`. Within each pair the blocks agree statement for statement, so nothing is wrong today. The weakness is that they have to keep agreeing by hand.

The comments show the strain. One copy explains that the snapshot is taken only when none is held, even if the saved value was null. Another says that a snapshot is kept only for the first change after a save. The other two say nothing. Someone who meets a silent copy could easily take the flag for a redundant extra and test the old value against null instead, and that would be a real bug.

A user value shows why. Suppose there is none, so `userValue` is null and `hasUserValue` is false, and no snapshot is held. Assigning 3 records null and false, sets `userSnapshotHeld`, and then stores 3. Assigning 4 next finds the flag set and leaves the record alone, so undo can still return to having no user value. A null test would find `oldUserValue` null, record 3 as the saved state, and undo would go back to a value that was never saved. The present lines get this right, and the new ones give the same record of null and false after both assignments, because the flag is still what they check.

I want two small private methods, `TakeGroupSnapshot` and `TakeUserSnapshot`. Each returns at once when its flag is set, and otherwise copies the value and its presence flag and sets the held flag. Each of the four places then makes one call where its block stood. The reason for checking the flag moves into the comment on the group method, and the user method's comment refers to it, so the explanation sits with the code it protects. I put them directly before the undo method, since that is the operation they serve.

One method that picks group or user from the current mode would be shorter still, but I do not like it here. Each call site already knows which value it is about to overwrite, and a hidden choice would let a call record one value while the code beneath it changes the other. Two explicit names keep the call and the assignment below it visibly about the same thing. A single method taking the fields by reference would avoid that, but it would need five arguments at every call and would read worse than the block it replaces.

The other candidate is a small type bundling value, presence and held flag, with one instance for each kind. It is tidy, but whatever restores and drops the snapshots would probably have to change as well, and that is a lot of movement for a change meant to alter nothing. The two methods leave the fields as they are and do not stand in the way of such a step later.

Order is the one thing to be careful with. The snapshot must be taken before the live fields are overwritten, and after the early returns for changes that turn out not to be changes. The calls stand exactly where the blocks stood, so assigning a group value equal to the current one still returns before anything is recorded. For a real change, take a group value of 5 with no snapshot held. Assigning 7 records 5 and true and then stores 7; clearing afterwards finds the flag set and only empties the live value. The record is 5 and true at the end, under the present lines and under the new ones alike.

Neither method wraps itself in `ExecuteDedicatedThreadOperation`. All four callers should already be running inside such an operation, so a nested one would add nothing, and the comment states that expectation along with the need to call before changing the value. Outside this class nothing has to move: the administration descriptor still calls `Reset` and `SetGroupValue(null)`, and the preference base still calls `UndoChanges`, with the same signatures and results.

A test should pin the rule itself, not the new methods. For each kind of value it should change the property twice without saving, undo, and expect the state from before the first change. One case should start from a real value and one from no value at all, since the second is what separates the flag from a null test. An assignment followed by a clear belongs there too, because it crosses two of the places that used to hold their own copy.

@@ -162,13 +162,7 @@
 					if (!HasGroupValue)
 						return;
 
-					// The snapshot is taken only when none is held, even if the saved value was null.
-					if (!groupSnapshotHeld)
-					{
-						oldGroupValue = groupVal;
-						oldHasGroupValue = hasGroupValue;
-						groupSnapshotHeld = true;
-					}
+					TakeGroupSnapshot();
 			
 					this.groupVal = null;
 					this.hasGroupValue = false;
@@ -180,12 +174,7 @@
 					if (!HasUserValue)
 						return;
 
-					if (!userSnapshotHeld)
-					{
-						oldUserValue = userValue;
-						oldHasUserValue = hasUserValue;
-						userSnapshotHeld = true;
-					}
+					TakeUserSnapshot();
 
 					this.userValue = null;
 					this.hasUserValue = false;
@@ -193,6 +182,35 @@
 					dirty = true;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Records the group value for UndoChanges, unless a snapshot is already held. The flag is
+		/// checked rather than the old value, because the saved value may have been null. Call this
+		/// inside a dedicated thread operation, before the value is changed.
+		/// </summary>
+		void TakeGroupSnapshot()
+		{
+			if (groupSnapshotHeld)
+				return;
+
+			oldGroupValue = groupVal;
+			oldHasGroupValue = hasGroupValue;
+			groupSnapshotHeld = true;
+		}
+
+		/// <summary>
+		/// Records the user value for UndoChanges, under the same rules as
+		/// <see cref="TakeGroupSnapshot"/>.
+		/// </summary>
+		void TakeUserSnapshot()
+		{
+			if (userSnapshotHeld)
+				return;
+
+			oldUserValue = userValue;
+			oldHasUserValue = hasUserValue;
+			userSnapshotHeld = true;
 		}
 
 		/// <summary>
@@ -357,12 +375,7 @@
 					if (hasGroupValue == true && object.Equals(value, groupVal))
 						return;
 
-					if (!groupSnapshotHeld)
-					{
-						oldGroupValue = groupVal;
-						oldHasGroupValue = hasGroupValue;
-						groupSnapshotHeld = true;
-					}
+					TakeGroupSnapshot();
 
 					groupVal = value;
 					hasGroupValue = value != null;
@@ -712,13 +725,7 @@
 							return;
 						}
 
-						// A snapshot is kept only for the first change after a save.
-						if (!userSnapshotHeld)
-						{
-							oldUserValue = userValue;
-							oldHasUserValue = hasUserValue;
-							userSnapshotHeld = true;
-						}
+						TakeUserSnapshot();
 
 						userValue = value;
 						hasUserValue = true;
